Converting an HSV color back to RGB gives wrong channels in two situations. Channels are cut down instead of rounded, so a half-intensity channel becomes 127, and palette colors come out slightly too dark. Brightness above 100, which a brightness ramp produces when it is asked for more colors than its size, can turn a gray dark and makes other colors drift from their saturation. Both conversions should give the nearest channel value, and should treat brightness or saturation outside 0–100 as the nearest limit. Some existing colors will shift up by one per channel, which is intended.

Both ToRgbColor and ToRgbColorBySector end by multiplying a fraction by 255 and casting the product to byte. The cast drops everything after the decimal point, so the result is always at or below the true value. The comment in ToRgbColor admits this: 0.5 becomes 127, not 128. A channel that should be 1 but arrives as 0.9999999999 because of floating-point error becomes 254. Hue arithmetic probably produces such values now and then, so a color converted to HSV and back can lose a step for no good reason.

The second problem is range. ToRgbColor does not limit Brightness at all, so a fraction above 1 goes straight into the byte cast. ToRgbColorBySector limits b, n and m, but only after the gray branch has already returned. A gray therefore reaches its cast with whatever brightness it was given.

BrightnessRamp makes this reachable. NextColor computes the level as 30 + index * (70 / count) and never stops, so with count 5 the call at index 5 gives 100 and the call at index 6 gives 114. For a gray base, 1.14 * 255 is 290.7, which does not fit in a byte. C# leaves the result of that cast unspecified in an unchecked context. In practice it usually wraps to 34, which is a dark gray where the brightest one is expected. With the input limited first, the same call gives 255.

The late limiting also affects saturated colors. In ToRgbColorBySector, n is b * (1 - s * f), computed from the unlimited b. With s and f both 0.5 and brightness 114, n is 0.855 and its channel is 218, while b itself is cut to 1 and gives 255. At brightness 100 the same color has n equal to 0.75 and a channel of 191. So going past full brightness moves the weaker channel closer to the strongest one, and the color washes out although its Saturation field has not changed.

That decides where the limit belongs. Adding a clamp to the gray branch alone would stop the overflow but keep the drift, and ToRgbColor would still be unprotected. Clamping every finished channel has the same flaw, because the ratio between channels is already wrong by then. If brightness and saturation are held within 0..1 before anything is derived from them, a brightness of 114 gives exactly the color of 100. I put this in a small helper, ToFraction, that both conversions call, and the three later clamps in ToRgbColorBySector then have nothing left to do.

Another option is to cap the level in NextColor. I prefer not to, because Brightness is a plain field that any code holding the struct can set, so the conversion has to cope with a large value anyway. The ramp keeps its level formula, and only its comment needs to say what happens to calls that go above 100.

For the rounding I add a second helper, ToChannel, which multiplies by 255 and calls Math.Round with MidpointRounding.AwayFromZero. The explicit mode matters because the default rounds halves to the nearest even number. A product of 127.5 would still become 128 that way, but 76.5 would become 76, so exact halves would go up or down depending on their neighbours. With AwayFromZero every half goes up, which is easier to predict. ToChannel does no limiting of its own, because with b and s within 0..1 each channel is b scaled by a factor that also stays within 0..1.

The visible effect within the normal range is small. A gray ramp with count 5 has a level of 58 on its third call. Today 0.58 * 255, which is 147.9, is cut to 147, and afterwards it is 148. On the second call the level is 44, the product is 112.2, and both ways give 112. Any channel whose product has a fractional part of one half or more goes up by one, and the others stay as they are. Code that compares converted colors against fixed values would notice this, so that still has to be checked, but the new values are the closer ones.

Some behavior should stay put. Grays are still recognized by zero saturation in ToRgbColor and by AchromaticHue in ToRgbColorBySector. Hue is not limited, and the comment above the switch, which says that a hue of 420 or more gives black, remains true. Alpha is passed through as before.

A test should pin down a half-intensity channel giving 128 from both conversions, and a gray at brightness 58 giving 148. It should also check that brightness 114 equals brightness 100 for a gray and for a partly saturated color, in both conversions, and that a negative brightness gives black. A ramp of size 5 called seven times on a gray base should end with two equal colors of 255 per channel.

@@ -134,14 +134,14 @@
         internal Color ToRgbColor()
         {
             byte v1, v2, v3;
-            double b = this.Brightness / 100.0;
-            double s = this.Saturation / 100.0;
+            double b = ToFraction(this.Brightness);
+            double s = ToFraction(this.Saturation);
             double h = this.Hue / 360.0;
 
             // Grays are detected by saturation, so both gray conventions (hue 0 or AchromaticHue)
             // come out gray here.
             if (this.Saturation == 0)
-                v3 = v2 = v1 = (byte)(b * 255);
+                v3 = v2 = v1 = ToChannel(b);
             else
             {
                 double varH = h * 6;
@@ -193,10 +193,10 @@
                     g = low;
                     bl = falling;
                 }
-                // Casting to byte truncates, so 0.5 becomes 127, not 128.
-                v1 = (byte)(r * 255);
-                v2 = (byte)(g * 255);
-                v3 = (byte)(bl * 255);
+                // b and s are within 0..1, so every channel derived from them is too.
+                v1 = ToChannel(r);
+                v2 = ToChannel(g);
+                v3 = ToChannel(bl);
             }
 
             return Color.FromArgb(this.Alpha, v1, v2, v3);
@@ -204,16 +204,18 @@
 
         internal Color ToRgbColorBySector()
         {
-            double b = this.Brightness / 100.0;
+            // Limited before the gray branch and before m and n are derived, so a brightness above
+            // 100 (as BrightnessRamp gives once it runs past its count) acts as 100 for any color.
+            double b = ToFraction(this.Brightness);
             byte v;
             if (this.Hue == HsvColor.AchromaticHue)
             {
-                v = (byte)(b * 255);
+                v = ToChannel(b);
                 return Color.FromArgb(this.Alpha, v, v, v);
             }
 
             double h = this.Hue / 60.0;
-            double s = this.Saturation / 100.0;
+            double s = ToFraction(this.Saturation);
 
             // Sector index from hue/60; for hue 90, h is 1.5, i is 1 and f is 0.5.
             int i = (int)Math.Floor(h);
@@ -227,11 +229,6 @@
             double n = b * (1 - s * f);
 
             double r = 0, g = 0, bl = 0;
-            // Clamping keeps brightness above 100 (as BrightnessRamp gives once it runs past its
-            // count) at full intensity instead of overflowing the byte cast.
-            b = Math.Max(0, Math.Min(b, 1));
-            n = Math.Max(0, Math.Min(n, 1));
-            m = Math.Max(0, Math.Min(m, 1));
             // A hue of 420 or more, or a negative hue other than the marker, matches no case and
             // leaves every channel 0, giving black.
             switch (i)
@@ -269,7 +266,26 @@
                     bl = n;
                     break;
             }
-            return Color.FromArgb(this.Alpha, (byte)(r * 255), (byte)(g * 255), (byte)(bl * 255));
+            return Color.FromArgb(this.Alpha, ToChannel(r), ToChannel(g), ToChannel(bl));
+        }
+
+        /// <summary>
+        /// Turns a percentage into a fraction held within 0..1. Both conversions to RGB limit
+        /// brightness and saturation here, before any channel is derived from them, so the ratio
+        /// between the channels stays right for values outside 0-100.
+        /// </summary>
+        private static double ToFraction(double percentage)
+        {
+            return Math.Max(0, Math.Min(percentage / 100.0, 1));
+        }
+
+        /// <summary>
+        /// Scales a channel from 0..1 to the nearest byte. Halves go up, so 0.5 becomes 128. The
+        /// fraction must already be within 0..1.
+        /// </summary>
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString()
@@ -301,7 +317,8 @@
         public Color NextColor()
         {
             // Levels start at 30 and rise by 70/count; with count 5 they are 30, 44, 58, 72 and
-            // 86, so 100 is only reached on the call after count.
+            // 86, so 100 is only reached on the call after count. Calls beyond that go above 100,
+            // and ToRgbColorBySector gives the same color for them as for 100.
             double level = 30 + index * (70 / (double)count);
 
             baseColor.Brightness = level;
